The synthesis selection loses information without a word. Copying it leaves out a locked instructor and any locked supporters, resetting it wipes the choice, and a complete selection whose slot holds no skill looks the same as an unfinished one. When the screen then shows an empty choice, nobody can tell which of these happened.

Please have the selection report these three events through the standard .NET trace output, naming the monsters and the slot involved. Resetting an already empty selection should stay quiet, and repeated reads of the same missing skill should not flood the output. Results must not change.

This class holds the choice that the synthesis screens pass around, and three of its operations discard something or come up empty without leaving a trace. Clone() nulls a locked instructor and skips locked supporters, reset() clears the choice, and m_selectedSkill can hand back null for two quite different reasons. Each behaviour is deliberate or at least tolerated, so the cause of the difficulty is not a wrong result. It is that the information about why the result looks as it does exists only inside these members and is thrown away there.

The m_selectedSkill case is the most misleading one. When the selection is complete, the getter returns whatever getMonsSkillBySlot gives for the chosen slot, and that can be null. When the selection is incomplete, it falls through to its own return of null. A caller sees the same value either way. The probability balloon sets a text from m_selectedSkillName, so a blank there probably follows from either case, and only the getter itself knows that the first one is suspicious.

Clone() matters because the selection manager uses it to save the current status, and the UI control hands a cloned status back to that manager. A lock on a monster therefore changes what survives a save and restore. Reporting belongs at the point where the monster is left out, since comparing the copy with the source afterwards would mean applying the lock rule a second time and keeping both versions in step.

I send the messages to System.Diagnostics.Trace. The class needs nothing beyond the System namespaces for this, and the standard trace lets whoever runs the program decide where the text goes by attaching a listener. I prefer that to an event or a callback on the status, which would add public surface to a small state holder for the sake of a few lines of text. If the project has its own log sink, a listener that forwards to it is probably enough, though that still has to be checked.

The severities differ on purpose. Leaving out a locked monster and resetting a choice are normal operation, so they go out as information. A complete selection with no skill in its slot means that the picks do not fit together, so it goes out as a warning and can be filtered separately.

Take an instructor with m_uniqId 501 and m_speciesId 7 that is locked, plus supporters 601, which is locked, and 602, which is not. Today Clone() gives a copy with a null instructor and only 602 as supporter, and says nothing. With the new lines the copy is the same, and two messages appear: one says that Clone() dropped locked instructor uniqId:501 speciesId:7 lock:True, the other says the same of the supporter with uniqId:601. Monster 602 is not mentioned, because it is carried over.

Now take a complete selection whose instructor is 502, where the slot number comes out as 2 and the lookup gives null. Today the getter returns null and that is the end of it. With the new lines it still returns null, but the first read also warns that there is no skill in slot 2 of that instructor. An incomplete selection never reaches the lookup, so it stays silent, and this silence is what finally separates the two cases.

Getters get read often, and a screen that refreshes its text would repeat that warning endlessly. I therefore remember the last missing-skill message and stay quiet while the next one is identical. Using the message itself as the key means that a different slot or instructor, or a changed lock, is reported again with no extra bookkeeping. MemberwiseClone carries the remembered text into the copy, which suits me, because a copy with the same picks has nothing new to say. reset() forgets it, so making the same bad choice afresh is reported afresh.

For reset() the message has to be written before anything is cleared, otherwise it could only describe an empty selection. It gives the mode and the whole prior state, including the base even under IGNORE_BASE, since the base is the context a reader needs; for that reason the wording says what the reset starts from and does not claim that every item is cleared. If there is nothing to clear, no message is written. A base that is kept under IGNORE_BASE does not count as something to clear, so resetting a selection that has only a base in that mode is quiet too.

Diagnostics must not introduce failures of their own. The text for a monster handles null by writing none, so an unset base or instructor, or a null entry in the supporter list, does not make reset() throw while it builds its message. The helpers that write messages are marked Conditional on TRACE, so a build without that symbol skips the calls and the string building with them. Return values, the locking rule and the order of the kept supporters are untouched.

The file header already summarises what reset() and Clone() do, and it would be incomplete if it did not say that they now report what they drop. I extend that summary in place, so the output destination is found where a reader looks first.

A test can attach a listener that collects messages. It should pin down that cloning the example above yields exactly two messages and the same copy as before, that reading m_selectedSkill twice with an empty slot yields one warning and null both times, and that a reset in between allows a second warning. It should also check that an empty selection resets silently, and that IGNORE_BASE with only a base set does so as well while the base remains. I would compare the ids within the messages and leave the full wording free, so the text can be improved later.

@@ -5,10 +5,12 @@
  * look up the instructor's skill in that slot. reset() clears the choice, keeping the base under
  * IGNORE_BASE. Clone() copies it but drops a locked instructor and locked supporters. The other
  * helpers compare ids or species with the current picks and list the monsters that would be
- * consumed.
+ * consumed. Locked monsters left out by Clone(), the choice held before a reset(), and a
+ * complete choice whose slot has no skill are reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 public class SkillSynthesizeSelectMonsterStatus : ICloneable
@@ -70,7 +72,13 @@
 			{
 				// 一応完了したかどうかを確認してから.
 				var skillSlot = SkillSynthesizeSkillSlotHelper.toDefineInt(m_skillSlot.Value);
-				return m_instructor.getMonsSkillBySlot(skillSlot, false);
+				var skill = m_instructor.getMonsSkillBySlot(skillSlot, false);
+				if (skill == null)
+				{
+					// 選択は完了しているのにスキルが見つからない.
+					traceMissingSkill(skillSlot);
+				}
+				return skill;
 			}
 
 			return null;
@@ -95,9 +103,16 @@
 	// フィールド.
 	private List<ProfileMonster> _aSupporter = new List<ProfileMonster>();
 
+	// 最後に出力したスキルなしの警告(同じ警告の連続出力を防ぐ).
+	private string _lastMissingSkillMessage = null;
+
 	// リセット.
 	public void reset(RESET_MODE mode = RESET_MODE.ALL)
 	{
+		// 消える前の選択内容を出力しておく.
+		traceReset(mode);
+		_lastMissingSkillMessage = null;
+
 		if (mode == RESET_MODE.ALL)
 		{
 			// 素材モンスターのリセットはALLのみ.
@@ -125,6 +140,10 @@
 		// Example: a locked instructor becomes null in the copy, and of supporters A (locked) and
 		// B only B is kept. The base monster is kept even when locked.
 		data.m_instructor = ((m_instructor != null) && !m_instructor.m_bLock) ? m_instructor : null;
+		if ((m_instructor != null) && (data.m_instructor == null))
+		{
+			traceDroppedMonster("instructor", m_instructor);
+		}
 
 		var userMonsterArray = new List<ProfileMonster>();
 		if (this.m_aSupporter != null)
@@ -134,6 +153,10 @@
 				if (!monster.m_bLock)
 				{
 					userMonsterArray.Add(monster);
+				}
+				else
+				{
+					traceDroppedMonster("supporter", monster);
 				}
 			}
 		}
@@ -235,6 +258,65 @@
 		return false;
 	}
 
+	// リセット前の選択内容を出力する.
+	[Conditional("TRACE")]
+	private void traceReset(RESET_MODE mode)
+	{
+		// 消えるものがなければ何も出力しない.
+		var bClearBase = (mode == RESET_MODE.ALL) && (m_baseMonster != null);
+		if (!bClearBase && !m_skillSlot.HasValue && (m_instructor == null) && (_aSupporter.Count == 0))
+		{
+			return;
+		}
+
+		Trace.TraceInformation("SkillSynthesize: reset({0}) from {1}", mode, describeSelection());
+	}
+
+	// ロックされていて引き継がれなかったモンスターを出力する.
+	[Conditional("TRACE")]
+	private void traceDroppedMonster(string role, ProfileMonster monster)
+	{
+		Trace.TraceInformation("SkillSynthesize: Clone() dropped locked {0} {1}", role, describeMonster(monster));
+	}
+
+	// 選択したスロットにスキルがないことを出力する.
+	[Conditional("TRACE")]
+	private void traceMissingSkill(int slot)
+	{
+		var message = string.Format(
+			"SkillSynthesize: no skill in slot {0} of instructor {1}", slot, describeMonster(m_instructor));
+		if (message == _lastMissingSkillMessage)
+		{
+			return;
+		}
+
+		_lastMissingSkillMessage = message;
+		Trace.TraceWarning(message);
+	}
+
+	// 選択内容を出力用の文字列にする.
+	private string describeSelection()
+	{
+		return string.Format(
+			"base={0}, slot={1}, instructor={2}, supporters=[{3}]",
+			describeMonster(m_baseMonster),
+			m_skillSlot.HasValue ? m_skillSlot.Value.ToString() : "none",
+			describeMonster(m_instructor),
+			string.Join(", ", _aSupporter.Select(p => describeMonster(p)).ToArray()));
+	}
+
+	// モンスターを出力用の文字列にする.
+	private static string describeMonster(ProfileMonster monster)
+	{
+		if (monster == null)
+		{
+			return "none";
+		}
+
+		return string.Format(
+			"uniqId:{0} speciesId:{1} lock:{2}", monster.m_uniqId, monster.m_speciesId, monster.m_bLock);
+	}
+
 	// 特殊なスキル素材専用モンスターがいます.
 	public bool isInstructorSkillSynthesizeOnly()
 	{
